Every exception that is added to a recurring series, removed from it or deleted resyncs the whole series straight away. Code that loads or edits many exceptions in one go therefore pays for a resync per exception, and only the last one matters. Callers should be able to group such changes so that the series resyncs once, when the group ends, and not at all if nothing changed. Groups may be nested, and ending one that was never started should be an error. Callers that do not group their changes must see no difference.

The header comment states the contract: adding, removing or deleting an exception resyncs the series so the calendar shows the exception in place of its occurrence. All of that ends in changed(), whose whole body is a call to pattern.changing(). There is no condition on it, so each notification becomes one resync. For a single edit made by a user that is exactly right. For a loader or a bulk edit it is wasteful, because every intermediate state is synced and then immediately superseded.

I don't know precisely what pattern.changing() costs, but going by the header it rebuilds what the calendar shows for the series, so it probably grows with the number of occurrences. Multiplied by the number of exceptions, that is the part worth avoiding. The remedy is to let a caller say that a run of changes belongs together and to sync once at its end.

changed() is the right place to hold the resync back. ExceptionOfRecurrence also calls collection.changed() on the collection it belongs to, so a gate there covers changes that start in an exception as well as those that start in the collection. An alternative is a method that takes a whole list of exceptions and syncs afterwards, but that would only help with adding. It would do nothing for a mix of additions, removals and deletions, which is just as natural when a series is reconciled with some outside source.

So I add a pair, SuspendSync and ResumeSync, backed by a counter and a flag. While suspendCount is above zero, changed() only sets syncPending and returns. When ResumeSync brings the counter back to zero and something is pending, it calls changed() again, which now passes the gate, clears the flag and calls pattern.changing(). I clear the flag before that call so that a failure inside the resync does not leave a stale request to fire at the end of some later, unrelated group.

Take twenty exceptions added in a loop. Under the present lines changed() runs twenty times and pattern.changing() runs twenty times. With the loop between SuspendSync and ResumeSync, changed() still runs twenty times, but each run only sets syncPending, and ResumeSync then produces one call to pattern.changing(). Without the pair, suspendCount stays at zero and the same loop gives twenty calls, as it does now.

A counter is preferable to a plain boolean because a helper that groups its own changes may be called from code that is already grouping. With two SuspendSync calls, three additions and two ResumeSync calls, the first ResumeSync leaves the counter at one and syncs nothing, and the second syncs once. A boolean would resync at the inner end and leave the rest of the outer group ungrouped. If nothing changes inside a group, syncPending stays false and ResumeSync does no work at all.

Two consequences need to be plain to callers. Inside a group the collection already holds the new exceptions while the series still reflects the last sync, so nobody should read occurrences in between; the doc comment says so. And a forgotten ResumeSync would leave the series stale indefinitely, so that call belongs in a finally block, which the comment also mentions. A ResumeSync without a matching SuspendSync throws InvalidOperationException, because silently ignoring it would hide a pairing mistake. The header comment needs a sentence as well, since its claim that each change resyncs is no longer true inside a group.

A test should count how often the series resyncs: once per change without grouping, once for several changes in a group, once at the outer end for nested groups, and never for an empty group. It should also check that a change made after a group has ended resyncs immediately again, which shows that the counter is back at zero, and that an unmatched ResumeSync throws.

@@ -1,8 +1,9 @@
 /*
  * The exceptions of one recurring series, keyed by their original dates. Adding, removing or
  * deleting an exception resyncs the series, so the calendar shows the exception in place of its
- * occurrence. attach and detach follow the master appointment into and out of an appointment
- * collection, giving the exceptions' appointments the same owner.
+ * occurrence. Between SuspendSync and ResumeSync these resyncs are held back, and a single one
+ * at the end makes up for them. attach and detach follow the master appointment into and out of
+ * an appointment collection, giving the exceptions' appointments the same owner.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,8 @@
 namespace PrivoTra.Calendars {
     public class ExceptionOfRecurrenceCollection : KeyedObjectCollection<DateTime, ExceptionOfRecurrence> {
         private readonly RecurrencePattern pattern;
+        private int suspendCount;
+        private bool syncPending;
 
         public ExceptionOfRecurrenceCollection(RecurrencePattern pattern) {
             this.pattern = pattern;
@@ -38,6 +41,28 @@
         }
 
         /// <summary>
+        /// Holds back the resync of the series until the matching ResumeSync, so that many
+        /// exceptions can be changed at the cost of one resync. Calls can be nested. Until the
+        /// resync the series keeps showing its earlier state, so call ResumeSync in a finally block.
+        /// </summary>
+        public void SuspendSync() {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends the hold begun by SuspendSync. The outermost call resyncs the series once if any
+        /// exception changed in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching SuspendSync.</exception>
+        public void ResumeSync() {
+            if (suspendCount == 0)
+                throw new InvalidOperationException();
+            suspendCount--;
+            if (suspendCount == 0 && syncPending)
+                changed();
+        }
+
+        /// <summary>
         /// Finds the exception holding ap; a deleted exception holds none.
         /// </summary>
         public ExceptionOfRecurrence GetValue(Appointment ap, bool throwError) {
@@ -51,6 +76,12 @@
         }
 
         internal void changed() {
+            if (suspendCount > 0) {
+                syncPending = true;
+                return;
+            }
+            // Cleared first, so that a failing resync leaves no request behind for a later hold.
+            syncPending = false;
             pattern.changing();
         }
 
